The flow-style bubble designer grows or shrinks its virtual window only a fraction of the gap on each layout pass, so reaching the target height takes many passes. The layout pass, however, reports only what the base layout says and ignores whether the virtual window is still on its way. When nothing else changes, the caller can stop scheduling passes and the window freezes part-way, leaving new bubbles cut off or empty space below the stack. The layout pass should keep reporting work to do until the virtual window has reached its target height.

LayoutVirtualWindow works in four steps. It scans the children of virtwnd for the largest Y1. It raises that value to at least the designer's Height, which gives the height the virtual window should end up at. It subtracts virtwnd.Height to get the gap. Then it turns the gap into a step: (gap + 7) / 8 when growing and (gap - 23) / 24 when shrinking. The window is resized by that step with virtwnd.SizeTo(Width, virtwnd.Height + step), and the method returns whatever base.LayoutVirtualWindow(context) returns.

The step arithmetic is sound. Growing rounds the eighth up, so any positive gap moves by at least one pixel. Shrinking, with integer division truncating toward zero, moves by the gap over 24 rounded away from zero. A gap of -1 or -23 gives -1, -24 gives -47 / 24 = -1, and -25 gives -48 / 24 = -2. The step never overshoots, and the window always converges in a finite number of passes. The Japanese comments describe the intent: thin out the work when much has piled up, and go slowly when there is little to do. So the design depends on the method being called again and again until the gap is gone.

The weak point is the return value. The method is a bool override, and the bool probably tells the caller whether the layout moved and another pass or redraw is wanted. At present that bool comes only from the base class, which knows nothing about the resize this override just did and the resize it still has to do. With a gap of 50, this pass grows the window by (50 + 7) / 8 = 7 and leaves 43 pixels to go. If the base reports nothing else changed, the method returns false. A caller that pumps layout only while it gets true would then stop with the window 43 pixels short. It stays short until some unrelated event, such as a new message, asks for another pass. Shrinking is worse: a gap of -240 closes only 10 pixels per pass, so the window probably stays stretched most of the time after a burst of messages ends.

The fix is to report "still settling" in addition to whatever the base reports. I can work this out from the numbers already in hand, without reading virtwnd.Height back after SizeTo. What remains after this pass is gap minus step. If that is not zero, the window has not arrived. For gap 50 the remainder is 43, so the method returns true. For gap 1 the step is 1 and the remainder is 0, so nothing extra is reported. For gap 0 the step is (0 - 23) / 24 = 0 and the remainder is 0, so the result is exactly what the base returns, as today. For gap -24 the step is -1 and the remainder is -23, so it returns true and the next pass keeps shrinking.

The base call must still run on every pass, so I store its result in a local before combining it with the settling flag. Writing base.LayoutVirtualWindow(context) on the right of a short-circuit or would skip the base layout whenever the window is still moving, and that would break child placement. The SizeTo call also stays unconditional. It keeps syncing the virtual window's width to Width even when the height step is zero, and I don't want to change that.

Another option is to snap the window straight to its target when the gap is small, or to drop the stepping altogether. That would change the visible motion the comments clearly ask for, and it would still leave the return value wrong during larger gaps. The problem is the missing signal, not the pace, so I leave the pace alone.

To make the method readable, I move the target measurement and the step calculation into two small private helpers next to it. The first returns the lowest child's Y1, raised to at least Height, using the same loop as today. The second is a static function of the gap that keeps the two branches and their comments. Splitting them out lets the main method read as measure, step, resize, and report. It also gives a test a pure function to pin down: 50 gives 7, 1 gives 1, 0 gives 0, -1 gives -1, -24 gives -1 and -25 gives -2.

The doc comment on LayoutVirtualWindow still correctly describes the fractions and the worked examples, so I keep that text. I extend it to say that the method returns true while the virtual window has not reached its target, even when the base layout has nothing else to do. Nothing outside the method changes. LocateOverflowingMessage, CreateFrame and CreateMessageImpl keep their behaviour. The factory still builds the designer from a Device, and BubbleMessage still receives the designer, the frame and the leased surface as before.

On edge cases: with no children, the target is Height, so a window taller than the designer shrinks back and reports true until it matches. If the designer's Height changes between passes, the next pass measures again and the flag follows the new target. A caller that already calls the method every frame only sees true more often while the window moves. That probably costs at most a few extra redraws during a transition, and the flag falls back to the base result as soon as the remainder reaches zero. A test should drive repeated passes from a gap of 50 and from a gap of -240 with a base that reports no change. It should check that the method keeps returning true until virtwnd.Height equals the target and then returns false.

@@ -59,9 +59,28 @@
 		/// Closes 1/8 of the gap between the lowest child and the virtual window's height each pass
 		/// when it is growing, and 1/24 when it is shrinking. For example, a gap of 50 gives (50 +
 		/// 7) / 8 = 7, a gap of 0 gives -23 / 24 = 0, and a gap of -24 gives -47 / 24 = -1, because
-		/// integer division truncates toward zero.
+		/// integer division truncates toward zero. Returns true while the virtual window has not
+		/// yet reached its target height, so that the caller keeps scheduling passes until it
+		/// settles, even when the base layout reports nothing else to do.
 		/// </summary>
 		protected override bool LayoutVirtualWindow(DrawContext context)
+		{
+			int target = MeasureVirtualWindowTarget();
+			int gap = target - virtwnd.Height;
+			int step = ComputeResizeStep(gap);
+			virtwnd.SizeTo(Width, virtwnd.Height + step);
+
+			// Keep asking for passes until the remaining gap is closed.
+			bool settling = gap - step != 0;
+			bool changed = base.LayoutVirtualWindow(context);
+			return changed || settling;
+		}
+
+		/// <summary>
+		/// Height the virtual window is heading for: the largest Y1 among its children, but never
+		/// less than the designer's own height.
+		/// </summary>
+		private int MeasureVirtualWindowTarget()
 		{
 			int maxy = 0;
 			for (int i = 0; i < virtwnd.ChildCount; i++)
@@ -69,24 +88,21 @@
 				Visualet vse = virtwnd.GetChildAt(i);
 				maxy = Math.Max(maxy, vse.Y1);
 			}
+			return Math.Max(maxy, Height);
+		}
 
-			maxy = Math.Max(maxy, Height);
-			maxy -= virtwnd.Height;
-
+		/// <summary>
+		/// Step applied to the virtual window's height for one pass, given the remaining gap.
+		/// </summary>
+		private static int ComputeResizeStep(int gap)
+		{
 			// 溜まっている時は処理を間引く
-			if (maxy > 0)
+			if (gap > 0)
 			{
-				maxy += 7;
-				maxy /= 8;
+				return (gap + 7) / 8;
 			}
 			// 処理がすくない時はゆっくり
-			else
-			{
-				maxy -= 23;
-				maxy /= 24;
-			}
-			virtwnd.SizeTo(Width, virtwnd.Height + maxy);
-			return base.LayoutVirtualWindow(context);
+			return (gap - 23) / 24;
 		}
 
 	}
